The mapping for Ticketsystem_Erreichbarkeit declares a required link to Ticketsystem_Antwortkanal but says nothing about what happens to the rows when that Ticketsystem_Antwortkanal is deleted. The outcome therefore depends on whatever conventions the surrounding model uses, and nobody registering this mapping can choose it. Let callers decide, when they construct the configuration, whether such a delete also removes the dependent rows or is not passed on to them, with either the default schema or one they name. Anyone who does not choose must get exactly the mapping they get today, and existing constructor calls must keep working.

The relationship is built as HasRequired, WithMany, HasForeignKey, and it stops there. HasForeignKey hands back an object on which delete behaviour can be set, but the present code drops it. With nothing stated, Entity Framework falls back on its conventions, and its standard one-to-many convention turns on cascade delete for a required relationship. So removing a Ticketsystem_Antwortkanal takes its Ticketsystem_Erreichbarkeit rows along unless someone has removed that convention from the whole model, which is a very blunt switch for one table.

The choice matters here because kAntwortkanal is required. A dependent row cannot simply be detached by setting its key to null, so there are only two sensible outcomes: the rows go too, or the delete does not reach them and fails while they still exist. Which is right depends on the application and on how the foreign key is defined in its database, so I want it to be an argument and not a value I fix in the mapping.

I model the argument as a nullable bool. True and false are explicit answers, and null means that this class expresses no opinion, which is what it does today. A plain bool defaulting to true would look equivalent, but it would override a model that has removed the cascade convention, and that would silently change behaviour for existing callers. Calling WillCascadeOnDelete only when a value is present avoids that. Hanging the call unconditionally on the end of the chain would not.

The constructors already follow a pattern: the parameterless one forwards a schema name to the one that does the work. I extend that. The string constructor stays as a real overload that forwards null, instead of gaining an optional parameter, so assemblies already compiled against it still find the same signature. A fourth constructor takes just the bool, so a caller who is happy with the default schema need not repeat its name. That gives the literal "Ticketsystem" a second use, so it moves into a private constant. The bool-only overload must be non-nullable: were it a nullable bool, a call passing a bare null would become ambiguous between it and the string overload.

Take new Ticketsystem_ErreichbarkeitConfiguration("Ticketsystem"). Today it maps Ticketsystem.tErreichbarkeit and leaves delete behaviour to convention; afterwards it passes null on, the condition is false, and the result is the same. Passing "Ticketsystem" together with false does not compile today, since no constructor takes two arguments. Afterwards it maps the same table, and WillCascadeOnDelete(false) is applied even where the convention is active. Passing only true gives the default schema with cascading switched on, even in a model that has removed the convention.

There are limits to what this setting does. It describes the model, and it shapes the foreign key only when Entity Framework creates or migrates the schema; it does not alter a constraint that already exists in a database. With cascading on, Entity Framework itself deletes the dependents it has loaded and leaves the others to the database constraint. Whoever picks a value should therefore check that it agrees with the real foreign key. The comments on the constructor and at the relationship should make the three cases clear, and the file's opening description should mention that the choice exists.

A test can build a model from this configuration and inspect the delete action on the association to Ticketsystem_Antwortkanal. It should pin down four cases: no choice with the convention active gives cascade, no choice with the convention removed gives none, false gives none with the convention active, and true gives cascade with it removed. The second case is the one that guards compatibility. It is also worth asserting that the bool-only constructor still maps to the Ticketsystem schema.

@@ -1,7 +1,8 @@
 /*
  * Maps the Ticketsystem_Erreichbarkeit entity to the tErreichbarkeit table, defaulting to the
  * Ticketsystem schema. Each row has a start time, an optional end time, a row version, and a
- * required link to one Ticketsystem_Antwortkanal.
+ * required link to one Ticketsystem_Antwortkanal. Whether deleting that Ticketsystem_Antwortkanal
+ * also deletes its rows can be chosen in the constructor; otherwise the model's conventions decide.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -12,11 +13,27 @@
 	// tErreichbarkeit
 	public class Ticketsystem_ErreichbarkeitConfiguration : EntityTypeConfiguration<Ticketsystem_Erreichbarkeit>
     {
-        public Ticketsystem_ErreichbarkeitConfiguration() : this("Ticketsystem")
+        private const string DefaultSchema = "Ticketsystem";
+
+        public Ticketsystem_ErreichbarkeitConfiguration() : this(DefaultSchema)
         {
         }
 
-        public Ticketsystem_ErreichbarkeitConfiguration(string schema)
+        public Ticketsystem_ErreichbarkeitConfiguration(string schema) : this(schema, null)
+        {
+        }
+
+        // Default schema, with an explicit choice of delete behaviour.
+        public Ticketsystem_ErreichbarkeitConfiguration(bool cascadeOnDelete) : this(DefaultSchema, cascadeOnDelete)
+        {
+        }
+
+        // cascadeOnDelete controls what deleting a Ticketsystem_Antwortkanal does to its rows here:
+        //   true  - the rows are deleted with it
+        //   false - the delete is not passed on, so it fails while rows still refer to it
+        //   null  - nothing is set, and the conventions of the model decide
+        // It describes the model only; a foreign key that already exists in the database is not altered.
+        public Ticketsystem_ErreichbarkeitConfiguration(string schema, bool? cascadeOnDelete)
         {
             ToTable(schema + ".tErreichbarkeit");
             this.HasKey(x => x.EreichbarkeitId);
@@ -53,9 +70,16 @@
                 .HasColumnType("int");
 
             // Relationships
-            this.HasRequired(a => a.Ticketsystem_Antwortkanal)
+            var antwortkanal = this.HasRequired(a => a.Ticketsystem_Antwortkanal)
                 .WithMany(b => b.Ticketsystem_Erreichbarkeits)
                 .HasForeignKey(c => c.AntwortkanalId);
+
+            // Only an explicit choice is applied, so that without one a model which has removed
+            // the cascade convention keeps its own behaviour.
+            if (cascadeOnDelete.HasValue)
+            {
+                antwortkanal.WillCascadeOnDelete(cascadeOnDelete.Value);
+            }
         }
     }
 }
